Filling a config asset crashes as soon as the asset has an unset object field. Asset creates a ScriptableObject and runs the fill pass on it at once. But the fill pass puts every GameObject field, and every UI or renderer component field, on a new child of the owner, and it gets that owner by casting to Component. A config is not a Component, so any such field throws an InvalidCastException while MainMenu is being built. Config assets should get stand-in objects for these fields the way an editor asset would: prefab objects that are never woken.

Fill handles two kinds of owner today. One is the components queued by Add, which are filled at the end of BuildMainMenu. The other is the ScriptableObjects made by Asset, which are filled as soon as they are created. For a null GameObject field it calls Go(f.Name, (Component)o). For a field whose type is in leaves (Text, Image, Button and the rest) it calls make(Go(f.Name, (Component)o)). Both casts assume the owner is a component, and that is false for every config that Asset creates.

The other branches are the ones for sprites, clips, arrays and lists. They never touch the owner, so today's configs get through. Their fields are sprites, clips and the prefabs list of BallPrefabsConfig. As soon as a config gains an unset GameObject or Text field, building MainMenu fails.

The cause is that Fill has only one idea of where a new object should live: under the owner's own GameObject. A ScriptableObject has no GameObject of its own. In the editor, an asset can only reference prefab assets, never scene objects. The right stand-in is a root object that is marked as a prefab. This file already has a mechanism for that. Prefab makes a root with Go and records it in prefabs, and BuildMainMenu hands every recorded root to Host.MarkPrefab at the end. That marking keeps the object from ever receiving Awake or OnEnable.

I considered two alternatives. Skipping such fields on assets would leave them null, which defeats the purpose of the fill. Parenting them under some scene object would tie an asset to one scene and get them woken. So I split the root-making part of Prefab into a small Root helper. Prefab and the fill pass then record prefab roots the same way. I also add a Holder helper that picks the home for a filled value: Go(name, c) when the owner is a Component, and Root(name) otherwise. Both Fill branches go through Holder and no longer cast.

For components nothing changes. Holder with a Component owner gives exactly the call made today, Go(f.Name, component). Every queued component still gets its children as before. Take a BoosterController prefab with an unset Button field named button: it still gets a child named button under the Booster object, holding an Image and a Button. Now take a config from Asset with an unset GameObject field named effect. Today that throws an InvalidCastException inside Asset. With the change, it gets a root object named effect, recorded in prefabs and marked with the others at the end of the build. A Text field on a config likewise gets a root object carrying a Text.

There is one ordering constraint. The roots that Fill makes for an asset live in prefabs, and BuildMainMenu clears that list first and marks it last. So Asset must run between those two points. Every current Asset call does run there, through the booster, target panel and game-field wiring. I note the constraint in Asset's comment. If Asset were ever called outside a MainMenu build, its roots would sit unmarked until the next build cleared them.

Several comments become false and need mending. The prefabs summary says it holds only what Prefab makes. The leaves summary says each factory gets a fresh child object. The comments in Fill speak only of children. They should now say that an asset's fields get prefab roots. The Prefab comment about Transform stays true, because Root only replaces the two lines that make and record the object.

A test should build MainMenu with a config that has an unset GameObject field, filled through Asset. It should check that the field is non-null, that the object has no parent, and that it gets no Awake. It should also check that the children a component gets from the fill pass, such as the photoImage on the list-row prefabs, are still parented under their component's object.

@@ -26,8 +26,8 @@
     /// </summary>
     static readonly List<object> toFill = new List<object>();
     /// <summary>
-    /// Holds the root objects made by Prefab. Each one is handed to Host.MarkPrefab once the build
-    /// is done.
+    /// Holds the root objects made by Prefab, and those Fill makes for an asset's object fields.
+    /// Each one is handed to Host.MarkPrefab once the build is done.
     /// </summary>
     static readonly List<GameObject> prefabs = new List<GameObject>();
     /// <summary>
@@ -398,16 +398,27 @@
 
     static T Prefab<T>(string name) where T : Component
     {
-        var go = Go(name);
-        prefabs.Add(go);
+        var go = Root(name);
         // For Transform, no component is added because the object already has one, and nothing is
         // queued for Fill.
         return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : Add<T>(go);
     }
 
+    /// <summary>
+    /// Makes a root object and records it to be marked as a prefab at the end of BuildMainMenu.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        var go = Go(name);
+        prefabs.Add(go);
+        return go;
+    }
+
     static T Asset<T>() where T : ScriptableObject
     {
-        // Unlike components, assets are filled at once.
+        // Unlike components, assets are filled at once. An asset has no object of its own, so its
+        // object fields get prefab roots, recorded in prefabs. Asset must therefore run inside
+        // BuildMainMenu, after the lists are cleared and before the prefabs are marked.
         var a = ScriptableObject.CreateInstance<T>();
         Fill(a);
         return a;
@@ -421,8 +432,8 @@
     static List<Sprite> Sprites(int n) => Enumerable.Range(0, n).Select(i => Sprite("Sprite" + i)).ToList();
 
     /// <summary>
-    /// Maps field types to factories. Each factory makes a fresh child object holding one component
-    /// of that type; a Button's child also gets an Image first.
+    /// Maps field types to factories. Each factory is given a fresh object (see Holder) and adds one
+    /// component of that type to it; a Button's object also gets an Image first.
     /// </summary>
     static readonly Dictionary<Type, Func<GameObject, Component>> leaves = new Dictionary<Type, Func<GameObject, Component>>
     {
@@ -436,7 +447,14 @@
         { typeof(LayoutElement), g => g.AddComponent<LayoutElement>() },
     };
 
-    // Fills every still-null serialized leaf field (UI parts, child objects, blank sprites and clips, empty lists) as a prefab's inspector would.
+    /// <summary>
+    /// Gives the object that a filled field's value lives on. A component's fields get a child of
+    /// its object. A ScriptableObject has no object, so its fields get a root object recorded as a
+    /// prefab, the way an asset in the editor can only reference prefabs.
+    /// </summary>
+    static GameObject Holder(object o, string name) => o is Component c ? Go(name, c) : Root(name);
+
+    // Fills every still-null serialized leaf field (UI parts, child objects or an asset's prefab roots, blank sprites and clips, empty lists) as a prefab's inspector would.
     static void Fill(object o)
     {
         // Walks the object's runtime class and then each base class, stopping at the first class
@@ -451,9 +469,10 @@
                 if (f.DeclaringType == typeof(UIViewController) && f.Name == "showAnimationCtrl") continue;   // no animator: ShowView enables the canvas
                 var ft = f.FieldType;
                 object v = null;
-                // A GameObject field gets a child object named after the field.
-                if (ft == typeof(GameObject)) v = Go(f.Name, (Component)o);
-                else if (leaves.TryGetValue(ft, out var make)) v = make(Go(f.Name, (Component)o));
+                // A GameObject field gets an object named after the field: a child of a
+                // component's object, or a prefab root for an asset.
+                if (ft == typeof(GameObject)) v = Holder(o, f.Name);
+                else if (leaves.TryGetValue(ft, out var make)) v = make(Holder(o, f.Name));
                 else if (ft == typeof(Sprite)) v = Sprite(f.Name);
                 else if (ft == typeof(AudioClip)) v = new AudioClip(f.Name);
                 else if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
